When the resolution is lowered, a side that should land exactly on its target can come out one pixel short. A 960x640 landscape screen is set to 799x533 rather than 800x533, and a 960x576 screen to 799x479 rather than 800x480. The scaled size should be the true result rounded down, so a side whose exact size is a whole number keeps it, both in the size applied and in the one logged. The limits stay as they are: no upscaling, no shrink beyond 1.7x, and every size that is already right unchanged.

The present code expresses the shrink as a float. It divides each original side by its target, takes the smaller ratio as lowest, clamps that between 1 and 1.7f into frac, and then divides both original sides by frac and passes the results to Mathf.FloorToInt. The comment above lowest promises that this brings one side to its target. That holds for its own example, 1000x600, because 1.25 has an exact float representation. Most ratios do not.

The trouble is the combination of two roundings with a floor. If the ratio is rounded up when it is stored, dividing by it gives slightly less than the target. If the shortfall is large enough to survive the second rounding, the quotient is the float just below the target, and the floor turns an invisible error into a whole missing pixel. Rounding the final result down is fine in itself; rounding down something that has already drifted is not.

Take 960x640 against the 800x480 target. The ratios are 1.2 and about 1.333, so lowest is 1.2, stored as roughly 1.20000005. Dividing 960 by that gives about 799.99997, which as a float becomes about 799.99994, and the floor is 799. The other side is 640 / 1.2, about 533.33, so it floors correctly to 533. With 960x576 both ratios are 1.2 and both sides lose a pixel, giving 799x479 where 800x480 is exact.

The obvious small remedy is Mathf.RoundToInt in place of FloorToInt, but that changes sizes that are right today: a side of 853.6 would become 854. Adding a small epsilon before the floor would work for these inputs, but it leaves a magic number whose safety depends on the size of the screen. I prefer to remove the source of the error. The ratio is already a fraction of two whole numbers, the original side over its target, so I keep it in that form and do one integer division per side, after the multiplication. Integer division of positive values truncates, which is the same rounding down as before.

Choosing the fraction can still lean on the float ratios, because comparing widthDivider with heightDivider does not need the last bit: for real screen sizes two unequal ratios differ by far more than float error. The limits then become whole-number checks. A side smaller than its target gives 1:1, so nothing is upscaled. A side more than 1.7 times its target gives 17:10, which is 1.7 exactly. For 960x640 the fraction is 960:800, and the sides become 960 * 800 / 960 = 800 and 640 * 800 / 960 = 533.

A clamped case should not move. For 1920x1080 the ratios are 2.4 and 2.25, so the height decides; 1080 * 10 is greater than 480 * 17, the fraction becomes 17:10, and the sides are 19200 / 17 = 1129 and 10800 / 17 = 635. The float path gives the same 1129x635. The products stay in the millions for any realistic screen, so int is wide enough. The casts in the ratio lines suggest that the original dimensions are ints, which is probably so and is what the integer helper relies on.

The log lines need some care. One of them prints frac, so I still compute it, now from the chosen fraction and only for that message; 17 / 10 as a float prints the same as the old clamp limit. The target line repeats the size calculation that the SetResolution call also does, so both should read the same two locals. Then the logged size and the applied size cannot disagree. The wording of the messages stays as it is, including the misspelt one.

A test should pin 960x640 to 800x533 and 960x576 to 800x480, the portrait 640x960 to 533x800, and 1920x1080 to 1129x635. A screen at or below its target should keep its own size. The existing test code creates the action and calls Activate with no arguments, and that keeps working, since everything new is private.

@@ -15,6 +15,11 @@
 {
     public class ApplyQualitySettings : FlowAction
     {
+        // The largest allowed shrink, 1.7x, held as the whole-number ratio 17:10 so that scaled
+        // sizes can be worked out without floating-point error.
+        private const int MaxShrinkFrom = 17;
+        private const int MaxShrinkTo = 10;
+
         protected override void OnActivate()
         {
             // Base activation runs first, and the settings are applied only after it.
@@ -56,6 +61,13 @@
             }
         }
 
+        // Scales one side by shrinkTo / shrinkFrom and rounds down to whole pixels. Multiplying
+        // first leaves the integer division as the only rounding step.
+        private static int ScaleSide(int side, int shrinkFrom, int shrinkTo)
+        {
+            return side * shrinkTo / shrinkFrom;
+        }
+
         private void LowerResolution()
         {
             // The target is 800x480 in landscape and 480x800 otherwise, so a square screen gets
@@ -65,23 +77,42 @@
 
             var widthDivider = (float)ScreenSize.OriginalWidth / widthTarget;
             var heightDivider = (float)ScreenSize.OriginalHeight / heightTarget;
-            // Dividing by the smaller ratio brings one side to its target and leaves the other at
-            // or above its own. For example, 1000x600 gives ratios 1.25 and 1.25, which yields
-            // exactly 800x480.
             var lowest = Mathf.Min(widthDivider, heightDivider);
 
-            // The clamp means the screen is never upscaled and never shrunk by more than 1.7x. For
-            // example, 1920x1080 gives ratios 2.4 and 2.25, the divisor clamps to 1.7, and the
-            // result is 1129x635.
-            var frac = Mathf.Clamp(lowest, 1, 1.7f);
+            // Shrinking by the smaller ratio brings one side to its target and leaves the other at
+            // or above its own. The ratio is kept as original:target in whole numbers, because
+            // flooring a float quotient can lose a pixel. For example, 960x640 gives 960:800,
+            // which yields exactly 800 wide and 533 high.
+            var widthDecides = widthDivider <= heightDivider;
+            var shrinkFrom = widthDecides ? ScreenSize.OriginalWidth : ScreenSize.OriginalHeight;
+            var shrinkTo = widthDecides ? widthTarget : heightTarget;
+
+            // The screen is never upscaled and never shrunk by more than 1.7x. For example,
+            // 1920x1080 gives ratios 2.4 and 2.25, the shrink is limited to 17:10, and the result
+            // is 1129x635.
+            if (shrinkFrom < shrinkTo)
+            {
+                shrinkFrom = 1;
+                shrinkTo = 1;
+            }
+            else if (shrinkFrom * MaxShrinkTo > shrinkTo * MaxShrinkFrom)
+            {
+                shrinkFrom = MaxShrinkFrom;
+                shrinkTo = MaxShrinkTo;
+            }
+
+            var width = ScaleSide(ScreenSize.OriginalWidth, shrinkFrom, shrinkTo);
+            var height = ScaleSide(ScreenSize.OriginalHeight, shrinkFrom, shrinkTo);
+
+            // The float form of the ratio is only for the log.
+            var frac = (float)shrinkFrom / shrinkTo;
 
             Debug.Log("[ApplyQualitySettings] Orig Dpi: " + ScreenSize.OriginalDpi);
             Debug.Log("[ApplyQualitySettings] Lowest: " + lowest + " widthRatio: "+widthDivider + " heightRatio: "+heightDivider);
             Debug.Log("[ApplyQualitySettings] Actual resolution: " + ScreenSize.OriginalWidth + ", " + ScreenSize.OriginalHeight);
-            Debug.Log("[ApplyQualitySettings] Target resulution: " + Mathf.FloorToInt(ScreenSize.OriginalWidth / frac) + " - " + Mathf.FloorToInt(ScreenSize.OriginalHeight / frac) + " frac: " + frac);
+            Debug.Log("[ApplyQualitySettings] Target resulution: " + width + " - " + height + " frac: " + frac);
 
-            // FloorToInt rounds each scaled dimension down to whole pixels.
-            ScreenSize.SetResolution(Mathf.FloorToInt(ScreenSize.OriginalWidth / frac), Mathf.FloorToInt(ScreenSize.OriginalHeight / frac));
+            ScreenSize.SetResolution(width, height);
             Debug.Log("[ApplyQualitySettings] ScreenSize: " + ScreenSize.CurrentWidth + " : " + ScreenSize.CurrentHeight + " dpi: " + ScreenSize.CurrentDpi);
         }
     }
